The breathing animation cannot be stopped. Once it is started on a transform, it keeps rescheduling itself for as long as its tweens complete, and nothing is returned that could end it. The only way out is to kill every tween on that transform, which also kills unrelated animations. Calling it twice on the same transform starts two competing chains. Callers need a way to stop the breathing on one transform and put its scale back to normal. Starting it again should restart it rather than stack a second loop. Existing calls must keep compiling and behave as before.

Today `AddBreathAnim` just calls `ToBig`. That tweens the scale to `maxBreath` (1.02) over `speedBreath` (0.5 s), and its `OnComplete` calls `ToSmall`, which tweens to `minBreath` (0.98) and calls back into `ToBig`. Each step creates a fresh tweener and drops it, so no caller ever holds anything that represents the running effect. The shake and fade helpers avoid this by returning their tween, and the header comment of the class points out that difference.

Because the tweeners are discarded, the only lever a caller has is killing all tweens targeting the transform. That is too broad: a main-page button that breathes might also have a shake or a click tween on it. Repeated calls are a second problem. If `AddBreathAnim(levelButton.transform)` runs twice, say on every page refresh, two independent chains run at once. Each sets the scale every frame, so the effect stutters and never settles into one rhythm.

One option is to turn the chain into a single looping `Sequence` and return it, like `AddShakeAnim`. I am not doing that. A sequence with `LoopType.Restart` rewinds its nested scale tweens to the values captured on first play, so at every loop boundary the scale would snap from 0.98 back to the starting scale before heading to 1.02. The current chain goes straight from 0.98 to 1.02. A `Yoyo` loop between the two limits would need a separate lead-in tween, and an infinite loop inside a sequence is not allowed. I would rather keep the exact motion and make the existing chain trackable.

So I keep a static `Dictionary<Transform, Tweener>` holding the tweener that is currently running the breath for each transform. `ToBig` and `ToSmall` both register their new tweener through one small helper, which writes it into the map. The helper also attaches an `OnKill` callback that removes the entry, but only if the entry still points at that same tweener. This ordering matters. When a step completes, its `OnComplete` fires first and registers the next step, and only then is the finished tweener auto-killed. Its `OnKill` then sees a different tweener in the map and leaves it alone. If the target is destroyed and DOTween kills the tween for that reason, the check matches and the entry is cleaned up, so the map does not grow with dead transforms. The import for `System.Collections.Generic` has to come with this.

Stopping becomes a public `StopBreathAnim(Transform trans, bool resetScale = true)`. It removes the entry first and then calls `Kill()` on the tweener. A plain kill does not fire `OnComplete`, so the chain ends there, and the removed entry means the `OnKill` callback finds nothing to remove. With `resetScale` left at true, the scale is set back to `Vector3.one`. That assumes breathing elements rest at unit scale, which fits the uniform `DOScale(float)` calls used here. The Unity null check guards against a transform that is already destroyed. `AddBreathAnim` calls `StopBreathAnim(trans, false)` before `ToBig`. A restart therefore kills any earlier chain but continues from whatever scale the transform has, with no visible jump.

Here is the observable difference. Two consecutive `AddBreathAnim` calls on the same transform used to leave two chains fighting. Now the second call leaves exactly one chain, starting from the current scale toward 1.02. Calling `StopBreathAnim(trans)` midway, while the scale is around 1.01, kills the tween and sets the scale to (1, 1, 1). Passing `false` instead leaves it at about 1.01.

Nothing changes for existing callers. The main page and the reward test call `AddBreathAnim` with a transform, get the same `void` method and the same 1.02/0.98, 0.5 s motion, and can now stop it if they want. The shake, fade and popup helpers are untouched. The comment inside `AddBreathAnim` says nothing can stop the chain, which becomes false, so it has to say that the new stop call ends it. The header comment should mention that too.

A test should pin several things down. After `AddBreathAnim`, a single stop leaves no active tween on the transform and unit scale. Calling `AddBreathAnim` twice leaves only one breath tween playing, not two. Stopping a transform that never breathed does nothing and does not throw, apart from resetting the scale when asked.

@@ -2,8 +2,10 @@
  * Groups static UI helpers: a digit-to-Chinese-numeral conversion, looping DOTween animations for
  * shaking, fading and breathing, and openers for cash and share popups that target whichever scene
  * singleton is present. The shake and fade helpers return their tween so the caller can stop it.
- * The breathing effect keeps itself going through two methods that start each other on completion.
+ * The breathing effect keeps itself going through two methods that start each other on completion;
+ * its current tween is tracked per transform so that it can be stopped or restarted by transform.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DalnoRa.Game.Scenes;
 using UnityEngine;
@@ -103,27 +105,65 @@
     private static float maxBreath=1.02f;
     private static float minBreath=0.98f;
     private static float speedBreath=0.5f;
+    private static Dictionary<Transform, Tweener> breathTweens = new Dictionary<Transform, Tweener>();
     /// <summary>
     /// 添加呼吸效果动画
     /// </summary>
     /// <param name="trans"></param>
     public static void AddBreathAnim(Transform trans)
     {
-        // Scale moves to 1.02 and then to 0.98, 0.5 s each, and the chain repeats for as long as
-        // its tweens complete; nothing is returned that could stop it.
+        // Scale moves to 1.02 and then to 0.98, 0.5 s each, and the chain repeats until
+        // StopBreathAnim is called for the same transform; calling this again restarts the chain
+        // from the current scale instead of starting a second one.
+        StopBreathAnim(trans, false);
         ToBig(trans);
     }
 
+    /// <summary>
+    /// 停止呼吸效果动画
+    /// </summary>
+    /// <param name="trans"></param>
+    /// <param name="resetScale">Whether to set the scale back to one after stopping.</param>
+    public static void StopBreathAnim(Transform trans, bool resetScale = true)
+    {
+        Tweener tween;
+        if (breathTweens.TryGetValue(trans, out tween))
+        {
+            breathTweens.Remove(trans);
+            tween.Kill();
+        }
+
+        if (resetScale && trans != null)
+        {
+            trans.localScale = Vector3.one;
+        }
+    }
+
+    private static void TrackBreath(Transform trans, Tweener tween)
+    {
+        breathTweens[trans] = tween;
+        // A finished step is killed after its OnComplete has already tracked the next step, so
+        // only remove the entry while it still belongs to this tween.
+        tween.OnKill(() =>
+        {
+            Tweener current;
+            if (breathTweens.TryGetValue(trans, out current) && current == tween)
+            {
+                breathTweens.Remove(trans);
+            }
+        });
+    }
+
     private static void ToBig(Transform trans)
     {
-        trans.DOScale(maxBreath, speedBreath).OnComplete(() => {
+        TrackBreath(trans, trans.DOScale(maxBreath, speedBreath).OnComplete(() => {
             ToSmall(trans);
-        });
+        }));
     }
 
     private static void ToSmall(Transform trans)
     {
-        trans.DOScale(minBreath, speedBreath).OnComplete(() => ToBig(trans));
+        TrackBreath(trans, trans.DOScale(minBreath, speedBreath).OnComplete(() => ToBig(trans)));
     }
     
     #region 红包
